The patient working list can only be read from the top: a caller gives a maximum count and always gets the newest entries. To show older ones, a screen has to ask for a larger count and throw away what it already has. Let the load service also read a later part of the list, in both its synchronous and asynchronous forms, by saying how many entries to pass over first. Consecutive parts must follow one stable order. A part size below one or a negative skip is refused as an argument error. Existing count-only loads keep their behaviour. Extending the public contract is separate.

Today the only control a caller has over the working list is maxNumberOfPatients. CreateCommand puts that number straight into SELECT TOP and finishes the query with ORDER BY PSI.Created DESC. The result is always a prefix of the list, starting at the newest entry. Nothing in the signature of Load or LoadAsync lets a caller start anywhere else.

With a count of 20, the statement begins SELECT TOP 20 and ends ORDER BY PSI.Created DESC, which gives the 20 most recently created rows. To show entries 21 to 40, a caller has to ask for 40 and drop the first 20 itself. Each further step back reads everything newer once more, and every one of those rows carries a wide set of contact columns. The database should do the skipping.

I add an overload to each of the two public methods that takes the number of patients to skip as its second argument. Load with 20 and 20 then produces a statement that begins with a plain SELECT and ends ORDER BY PSI.Created DESC, PSI.Id OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY. Load with 20 alone still produces SELECT TOP 20 and the single-column ORDER BY, so the count-only path keeps its query text.

T-SQL does not accept TOP and OFFSET in the same SELECT, so I cannot simply append an OFFSET to what is there. The two forms have to part at both ends of the statement: at the start, where TOP is either written or left out, and after the ORDER BY, where the page clause goes. Everything in between is shared, and that is why I extend CreateCommand and do not write a second builder whose column list would have to be kept in step by hand.

I carry the skip through as a nullable int, with null meaning that no page was asked for. Treating a skip of 0 as the old path would be tempting, but it would be wrong at the seam between the first page and the second. The first page would then be sorted by Created alone and the second by Created and Id, so rows created at the same moment could show up on both pages or on neither. With null as the marker, a skip of 0 uses the paged query as well, and all pages share one order.

The second sort column exists for that same reason. PSI.Created need not be unique, and SQL Server promises no order among equal values, so two executions may arrange them differently. Within one TOP query that hardly matters; across several page queries it does. PSI.Id settles ties between different screening records. I leave it out of the count-only query, because those callers did not ask for anything to change.

A page size of 0 needs a decision. Under TOP, 0 is legal and returns nothing, as the comment above the ORDER BY says. FETCH NEXT 0 ROWS is an error in SQL Server, and so is a negative OFFSET. I therefore check both numbers before the store is resolved and throw ArgumentOutOfRangeException naming the offending parameter. That check belongs to the new overloads only: Load(0) still sends SELECT TOP 0, and a negative count without a skip still fails at the server as it does now.

Both existing bodies move into private methods, LoadWorkList and LoadWorkListAsync, and the public methods become thin entrances to them. The count-only LoadAsync hands back the task of the private async method, so a missing store still surfaces through the task and not at the call. I make the paged LoadAsync async for the same reason, so that a bad page argument also arrives through the returned task. The comment that contrasts the asynchronous path with Load has to name LoadWorkList, since that is where the GetStarted call now sits.

The numbers go into the text by interpolation, as the count does already. They are ints, and the checks guarantee that they are not negative, so no text from a caller reaches the statement. Using command parameters only for the page clause would mix two styles in one builder and gain nothing here.

The class is registered under ILoadDevicePatientWorkListDataAccessService with a lifetime scope, so consumers probably hold the contract and not the class. The contract is declared elsewhere, and the new overloads can be called through it only once it declares them. I keep that as a separate step, because any other implementation of the contract would have to follow. The signatures here are public and ready to satisfy it, and the registration needs no change.

Two limits are worth knowing. OFFSET counts result rows, so if the joins can give one patient several rows, which still has to be checked against the data, a page counts those copies too and their order among themselves is not fixed. Also, each page is its own query: a patient newly put on the list between two calls pushes later entries down, and one entry may then appear twice. That is the usual behaviour of offset paging and acceptable for a list that people browse.

Tests should capture the text handed to the command creation service. For a count of 20 they should find TOP 20 and no OFFSET; for 20 with a skip of 0 and of 20 they should find no TOP, the PSI.Id tie-breaker and the right OFFSET and FETCH numbers. A page size of 0 and a skip of -1 should each give ArgumentOutOfRangeException, from the task in the asynchronous case, while Load(0) should still reach the command. Against a real database, entries sharing one Created value and split over two pages should each appear exactly once.

@@ -46,6 +46,25 @@
         /// <inheritdoc/>
         public IEnumerable<DtoDevicePatient> Load(int maxNumberOfPatients)
         {
+            return LoadWorkList(maxNumberOfPatients, null);
+        }
+
+        /// <summary>
+        /// Loads one page of the working list, newest first.
+        /// </summary>
+        /// <param name="maxNumberOfPatients">Page size, at least 1.</param>
+        /// <param name="numberOfPatientsToSkip">Newer entries to pass over; 0 gives the first page.</param>
+        public IEnumerable<DtoDevicePatient> Load(int maxNumberOfPatients, int numberOfPatientsToSkip)
+        {
+            CheckPage(maxNumberOfPatients, numberOfPatientsToSkip);
+            return LoadWorkList(maxNumberOfPatients, numberOfPatientsToSkip);
+        }
+
+        /// <summary>
+        /// Shared by both Load overloads; without a page numberOfPatientsToSkip is null.
+        /// </summary>
+        private IEnumerable<DtoDevicePatient> LoadWorkList(int maxNumberOfPatients, int? numberOfPatientsToSkip)
+        {
             // GetStarted is asked for the store as IProvideDatabaseDataStoreService; a null result
             // is turned into the InvalidOperationException below, which names the missing store.
             IProvideDatabaseDataStoreService dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql
@@ -60,7 +79,7 @@
             // above reaches the caller without being logged.
             try
             {
-                IDbCommand command = CreateCommand(dataStoreService, maxNumberOfPatients);
+                IDbCommand command = CreateCommand(dataStoreService, maxNumberOfPatients, numberOfPatientsToSkip);
                 // The sequence is whatever the entities provider returns; whether rows are read
                 // now or on enumeration depends on that provider.
                 IEnumerable<DtoDevicePatient> devicePatients = GetDevicePatients(dataStoreService, command);
@@ -77,9 +96,33 @@
         }
 
         /// <inheritdoc/> 
-        public async System.Threading.Tasks.Task<IEnumerable<DtoDevicePatient>> LoadAsync(int maxNumberOfPatients, System.Threading.CancellationToken cancellationToken)
-        {
-            // Unlike Load, this resolves the store with Get; the type pattern fails, and the
+        public System.Threading.Tasks.Task<IEnumerable<DtoDevicePatient>> LoadAsync(int maxNumberOfPatients, System.Threading.CancellationToken cancellationToken)
+        {
+            return LoadWorkListAsync(maxNumberOfPatients, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The async counterpart of the paged Load; invalid page arguments are reported through
+        /// the returned task.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IEnumerable<DtoDevicePatient>> LoadAsync(int maxNumberOfPatients
+                                                                                         , int numberOfPatientsToSkip //
+                                                                                         , System.Threading.CancellationToken cancellationToken //
+        )
+        {
+            CheckPage(maxNumberOfPatients, numberOfPatientsToSkip);
+            return await LoadWorkListAsync(maxNumberOfPatients, numberOfPatientsToSkip, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both LoadAsync overloads; without a page numberOfPatientsToSkip is null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IEnumerable<DtoDevicePatient>> LoadWorkListAsync(int maxNumberOfPatients
+                                                                                                  , int? numberOfPatientsToSkip //
+                                                                                                  , System.Threading.CancellationToken cancellationToken //
+        )
+        {
+            // Unlike LoadWorkList, this resolves the store with Get; the type pattern fails, and the
             // exception below is thrown, both when nothing is returned and when the store is not a
             // database store.
             if(_dataStoreFactoryService.Get(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests) 
@@ -91,7 +134,7 @@
 
             // There is no try/catch here; exceptions are logged inside CreateCommand or
             // GetDevicePatientsAsync and then propagate to the caller.
-            IDbCommand command            = CreateCommand(dataStoreService, maxNumberOfPatients);
+            IDbCommand command            = CreateCommand(dataStoreService, maxNumberOfPatients, numberOfPatientsToSkip);
             IEnumerable<DtoDevicePatient> result = await GetDevicePatientsAsync(dataStoreService, command, cancellationToken);
 
             return result;
@@ -99,11 +142,28 @@
 
         #region private methods
         /// <summary>
-        /// CreateCommand creates command to load device patients.
+        /// Rejects page arguments that SQL Server would refuse in OFFSET and FETCH.
+        /// </summary>
+        private static void CheckPage(int maxNumberOfPatients, int numberOfPatientsToSkip)
+        {
+            if (maxNumberOfPatients < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxNumberOfPatients), maxNumberOfPatients, "A page must hold at least one patient.");
+            }
+            if (numberOfPatientsToSkip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfPatientsToSkip), numberOfPatientsToSkip, "The number of patients to skip must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// CreateCommand creates command to load device patients, either the newest ones or, when
+        /// numberOfPatientsToSkip has a value, one page of them.
         /// </summary>
         /// <returns>IDbCommand</returns>
         private IDbCommand CreateCommand(IProvideDatabaseDataStoreService dataStoreService   //
                                        , int                              maxNumberOfPatients //
+                                       , int?                             numberOfPatientsToSkip //
         )
         {
             dataStoreService.ArgumentNullException(nameof(dataStoreService));
@@ -135,7 +195,9 @@
                 var commandText = new System.Text.StringBuilder();
 
                 // contact, mother, carer and address fields
-                commandText.Append($"SELECT TOP {maxNumberOfPatients}");
+                // T-SQL does not allow TOP together with OFFSET, so a page is limited by the FETCH
+                // clause after the ORDER BY instead.
+                commandText.Append(numberOfPatientsToSkip.HasValue ? "SELECT" : $"SELECT TOP {maxNumberOfPatients}");
                 // P.Id is selected without an alias, so its result column is named Id.
                 commandText.Append($" {P}.Id");                                                       // Id
 
@@ -280,6 +342,15 @@
                 // rejects a negative value when the command runs.
                 commandText.Append($" ORDER BY {PSI}.Created DESC");
 
+                if (numberOfPatientsToSkip.HasValue)
+                {
+                    // Id breaks ties between equal Created values, so that consecutive pages
+                    // neither repeat nor miss an entry. OFFSET and FETCH count result rows.
+                    commandText.Append($", {PSI}.Id");
+                    commandText.Append($" OFFSET {numberOfPatientsToSkip.Value} ROWS");
+                    commandText.Append($" FETCH NEXT {maxNumberOfPatients} ROWS ONLY");
+                }
+
                 string text = commandText.ToString();
                 // Each run of whitespace shrinks to its first character, so the aligned "ON
                 // P.Id" becomes "ON P.Id". The query holds no string literals, so this changes no
